When a stored LoopCodeValue contains text that does not parse, the exception from Deserialize does not say which of BinaryString, CodeMin, CodeMax, Value or Size was at fault, so bad data is slow to track down. A FormatException or OverflowException raised while reading a section should name that section and keep the original error as its cause. Passing null to Serialize or Deserialize should also give the InvalidCastException meant for unusable objects; today it fails with a NullReferenceException. Exception types for malformed text, the text format and the handling of missing sections must stay as they are.

Deserialize finds each of the five sections by name and passes the section's headerInfo to a primitive formatter's Read. The result goes straight into the matching property. Nothing surrounds those Read calls, so any exception from a primitive formatter leaves Deserialize exactly as the formatter raised it.

That exception comes from code that handles one string or one UInt16, and Read receives only the reader and headerInfo. Its message therefore probably describes the bad text and not the field it belongs to. Value and Size go through the same UInt16Formatter, and the three string fields share StringFormatter, so even the stack trace helps little without exact line numbers. The only place that certainly knows both the failure and the field is the call site in Deserialize, and that is where the name has to be attached.

Take a Value section whose text is 70000, which is above the UInt16 maximum of 65535. Assuming the formatter parses it the standard way, which still has to be checked, the present lines let an OverflowException through with a message such as "Value was either too large or too small for a UInt16." The word Value there is the framework's wording and not the section name, so the same message appears when Size is the bad field. Under the new lines the message becomes "Could not read section Value of LoopCodeValue: Value was either too large or too small for a UInt16." For Size, the prefix names Size instead.

The second weakness is in the cast check that Serialize and Deserialize both carry. With obj set to null, the as cast yields null and the condition holds, but the argument for the message calls obj.GetType(). That call throws a NullReferenceException before Guard.Throw is reached, so the error path fails while building its own message. With the new code the same input gives an InvalidCastException reading "Could not cast null into LoopCodeValue". A string passed by mistake still produces "Could not cast System.String into LoopCodeValue", because formatting a Type and calling ToString on it give the same text.

For the read failures I want one small generic method, ReadSection, that takes the formatter, the section name, the reader and headerInfo. One try block around all five reads would also work, but it would need a variable recording the current section, and forgetting to update that variable would make the message name the wrong field. With a method call, the name sits on the same line as the property being assigned. The cost is that each name now appears in both FindSerializer and ReadSection. The second use affects only the message, and I say so in the method's comment so that nobody mistakes it for a second lookup.

I keep the exception types instead of introducing a new one. A caller that catches FormatException or OverflowException around Deserialize should go on catching it, so each type gets its own catch clause and is replaced by the same type with a longer message. The original exception becomes InnerException, which preserves its stack trace and details. One narrow difference remains: if a formatter throws a class derived from FormatException or OverflowException, the caller receives the base type and finds the derived one as the inner exception.

I do not catch Exception in general. Converting every failure into one type would change what callers see for faults unrelated to malformed text, such as an error in the reader itself. Anything other than the two parse-related types passes through ReadSection untouched. If the primitive formatters turn out to report bad text with another exception type, that type needs its own clause, so this is worth checking against their implementations.

The cast checks already raise errors through Guard.Throw, so the new code does the same. The compiler does not know that Guard.Throw never returns, and a method with a return type must not run off the end of a catch block. I put a bare throw after each call in ReadSection. It is preferable to returning default(T), because a default would put a zero or a null string into the LoopCodeValue if control ever got that far.

Missing sections need no new handling. The FindSerializer conditions stay in front of each read, so ReadSection runs only when a section exists, and an absent one still leaves its property alone. A failure partway through also behaves as before: if CodeMax cannot be read, BinaryString and CodeMin may already have been assigned. The caller gets an exception in that case and should discard the object.

LoopCodeContainerTextFormatter creates this class with just the primitive formatter factory, and nothing here affects that construction. Since the container holds a LoopUpCodeValue and a LoopDownCodeValue section, the new message tells which field is bad but not which of the two values it belongs to. Adding that would be the container's job, because this class is used the same way for both. The comment at the top gains a short statement about how malformed sections are reported.

Tests should use a formatter stub whose Read throws FormatException for one section at a time, and check the type, the section name in the message and the InnerException reference for all five names. A second group does the same with OverflowException for Value and Size. A stub throwing some other exception should see that same instance come out. Finally, null and a plain string passed to both Serialize and Deserialize should each give InvalidCastException with the texts above, and a read with one section absent should finish without error.

@@ -6,6 +6,9 @@
  * nested in LoopCodeContainerTextFormatter, that serializerInfo is the LoopUpCodeValue or
  * LoopDownCodeValue section. This lets the same five names appear twice in one container without
  * clashing.
+ *
+ * A section that exists but holds malformed text is an error, unlike a missing one. The exception
+ * names the section and keeps the primitive formatter's own exception as its inner exception.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -45,34 +48,30 @@
         {
             AttributeReader.SerializerInfo headerInfo;
 
-            LoopCodeValue loopCodeValueInfo = obj as LoopCodeValue;
-            if (loopCodeValueInfo == null)
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LoopCodeValue", obj.GetType())));
+            LoopCodeValue loopCodeValueInfo = CastToLoopCodeValue(obj);
 
             IPrimitiveTextFormatter<String> StringFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
             // Each lookup is by name, so a missing section leaves the matching property unchanged
             // rather than stopping the read.
             if (reader.FindSerializer("BinaryString", serializerInfo, out headerInfo))
-                loopCodeValueInfo.BinaryString = StringFormatter.Read(reader, headerInfo);
+                loopCodeValueInfo.BinaryString = ReadSection(StringFormatter, "BinaryString", reader, headerInfo);
             if (reader.FindSerializer("CodeMin", serializerInfo, out headerInfo))
-                loopCodeValueInfo.CodeMin = StringFormatter.Read(reader, headerInfo);
+                loopCodeValueInfo.CodeMin = ReadSection(StringFormatter, "CodeMin", reader, headerInfo);
             if (reader.FindSerializer("CodeMax", serializerInfo, out headerInfo))
-                loopCodeValueInfo.CodeMax = StringFormatter.Read(reader, headerInfo);
+                loopCodeValueInfo.CodeMax = ReadSection(StringFormatter, "CodeMax", reader, headerInfo);
 
             // The names passed to FindSerializer must match those given to AddSerializerHeader in
             // Serialize. Renaming only one side silently drops that field on load.
             IPrimitiveTextFormatter<UInt16> UInt16Formatter = m_primitiveFormatterFactory.CreateUInt16TextFormatter();
             if (reader.FindSerializer("Value", serializerInfo, out headerInfo))
-                loopCodeValueInfo.Value = UInt16Formatter.Read(reader, headerInfo);
+                loopCodeValueInfo.Value = ReadSection(UInt16Formatter, "Value", reader, headerInfo);
             if (reader.FindSerializer("Size", serializerInfo, out headerInfo))
-                loopCodeValueInfo.Size = UInt16Formatter.Read(reader, headerInfo);
+                loopCodeValueInfo.Size = ReadSection(UInt16Formatter, "Size", reader, headerInfo);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            LoopCodeValue loopCodeValueInfo = obj as LoopCodeValue;
-            if (loopCodeValueInfo == null)
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LoopCodeValue", obj.GetType())));
+            LoopCodeValue loopCodeValueInfo = CastToLoopCodeValue(obj);
 
             IPrimitiveTextFormatter<String> StringFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
             // Each header carries the version of the formatter that writes its content. The footer
@@ -97,5 +96,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Casts the object given to Serialize or Deserialize. A null object is reported with the
+        /// same exception type as an object of the wrong class.
+        /// </summary>
+        private static LoopCodeValue CastToLoopCodeValue(object obj)
+        {
+            LoopCodeValue loopCodeValueInfo = obj as LoopCodeValue;
+            if (loopCodeValueInfo == null)
+            {
+                String typeName = obj == null ? "null" : obj.GetType().ToString();
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LoopCodeValue", typeName)));
+            }
+            return loopCodeValueInfo;
+        }
+
+        /// <summary>
+        /// Reads the content of a section that was already found. The section name is used only in
+        /// the error message; malformed text keeps its exception type.
+        /// </summary>
+        private static T ReadSection<T>(IPrimitiveTextFormatter<T> formatter, String sectionName, AttributeReader reader, AttributeReader.SerializerInfo headerInfo)
+        {
+            try
+            {
+                return formatter.Read(reader, headerInfo);
+            }
+            catch (FormatException ex)
+            {
+                Guard.Throw(new FormatException(GetReadErrorMessage(sectionName, ex), ex));
+                throw; // Not reached; the compiler does not know that Guard.Throw never returns.
+            }
+            catch (OverflowException ex)
+            {
+                Guard.Throw(new OverflowException(GetReadErrorMessage(sectionName, ex), ex));
+                throw; // Not reached, as above.
+            }
+        }
+
+        private static String GetReadErrorMessage(String sectionName, Exception cause)
+        {
+            return String.Format("Could not read section {0} of LoopCodeValue: {1}", sectionName, cause.Message);
+        }
     }
 }
